If an element is muted, made non-interactable or disabled while held, its press never ends. Later hovering can act as though the button were still down, and the next real press can be silent. Such a press should end silently, even if the element is re-enabled before release.

OnPointerUp clears pointerDown only as a side effect of the call that plays the release sound, and that call sits behind Clickable, pointerDown and !mute. Whether a sound may play and whether the button is still held are separate questions, but here the first decides the second. If a button's own press mutes it or makes its Selectable non-interactable, the release arrives, the condition fails and pointerDown stays true. The class comment says that coming back to a held element replays the press, and that downState makes each change play once, so both values are probably stale from then on.

Take a press with mute false, then mute set to true before release. Today OnPointerUp does nothing: pointerDown and downState both stay true, and after unmuting, the next press asks for true against a downState of true and should stay silent. With the new lines the same release skips PlaySound but still sets both to false, so the next press is a real change again. For an ordinary release, with Clickable true and mute false, PlaySound(false) is still called as now, and the reset after it only confirms the released state.

Moving only the pointerDown assignment out of the condition would stop the false hover but leave downState at true, so the two have to be reset together. Playing the release sound anyway would be wrong, since muted and non-interactable elements are meant to be quiet. There is a second way to lose the release: Unity's event system does not deliver pointer events to a disabled component. OnDisable therefore ends a held press too. I guard it with pointerDown so that disabling an element nobody is holding leaves downState as it was.

One consequence is deliberate: if the element is disabled and enabled again before the button comes up, the late release finds pointerDown false and plays nothing. Tests should pin down release while muted, release while non-interactable and disable while held, each followed by a hover that stays silent and a press that sounds. The class comment also needs a sentence, because downState can now return to false without a sound.

@@ -2,7 +2,8 @@
  * Plays press and release sounds for a UI element from pointer events, skipping them while muted
  * or while the linked Selectable is not interactable and enabled. downState records the last sound
  * played so each change plays once. Leaving the element while held plays the release sound and
- * coming back replays the press, unless ignoreExit is set.
+ * coming back replays the press, unless ignoreExit is set. A press that ends while no sound may
+ * play, or because the element is disabled, sets downState back to false silently.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,8 +49,26 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (Clickable && pointerDown && !mute)
-            PlaySound(pointerDown = false);
+        if (!pointerDown)
+            return;
+
+        if (Clickable && !mute)
+            PlaySound(false);
+        // The button is up even when the release sound may not play.
+        EndPress();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled element receives no pointer up, so a held press ends here.
+        if (pointerDown)
+            EndPress();
+    }
+
+    private void EndPress()
+    {
+        pointerDown = false;
+        downState = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
